The screen-line helper in the login tests returns an empty string when the element is not on the screen. That is fine before a Contains, which then fails. Before a DoesNotContain it is a trap. If a button is renamed or a panel never opens, the check passes on nothing, and the test stays green without testing anything.

Tests should be able to say that the element must be present, so that its absence fails with the whole screen shown. The DoesNotContain checks on single lines in this file should use that. The helper's matching rules should also be pinned by tests of their own.

Line splits the screen dump on newlines and keeps the first line that is exactly the element or starts with the element followed by a colon. When nothing matches it returns "" instead of null. Its comment gives the reason: a later Contains then fails the assertion instead of throwing. That reasoning holds for Contains, and most callers use Line that way, for example to find "+ConnectingStuff" on the UILoginMenu line or "GoldPriceText=11" on a shop item line.

It does not hold for DoesNotContain. In ClassButtonChangesTheClassInTheMainMenu the test checks that "+Border" is absent from the line of "UIMain/ClassButton_WIZARD". Nothing before it proves that the wizard button's line exists at all. If the button were renamed or missing from the dump, Line would return "", the check would pass, and the test would still claim that only the shaman is highlighted. The "EnabledIcon" check in the restart test has the same shape. It happens to follow two Contains checks on the same string, but nothing in the helper makes that pairing necessary.

What I want is an opt-in: a third parameter, bRequired, defaulting to false. When it is true and no line matches, the helper fails right away through Assert.True. The message names the element and includes the whole screen. Making it optional keeps every present call compiling and returning exactly what it returns today, including the many two-argument calls in the protocol tests. Changing the default to fail on a missing line would change those callers' failure behaviour for no gain, since a Contains already fails on "".

I use Assert.True rather than throwing by hand because the file already reports failures that way, with the screen appended to the message. Examples are Until checks such as Assert.True(p.Until(...), p.Show()). The failure then looks like every other one in these tests and shows what actually was on screen. The alternative the code hints at, returning null and letting the caller throw, would reverse the documented "" behaviour and produce a bare null-argument exception with no screen in it.

Inside the helper, the FirstOrDefault result goes into a local. The assertion checks it only when required, and the return keeps the "?? """ fallback, so the non-required path is unchanged. The comment that explains the "" return gets a sentence saying why DoesNotContain checks should pass bRequired. The summary mentions that a required element fails instead of giving "".

I apply it where a single line is checked for absence. The wizard button check in the class-button test becomes required. The options line in the restart test is read as required, so the "EnabledIcon" check stands on its own. In the Google Play test, right after the first OnLogClick, I read the options line once as required. I keep the existing Contains on "+GPLogoutLabel" and add a check that "+GPLoginLabel" is gone. That follows the pattern the restart test already asserts for the sound and music icons, where the enabled icon may not show beside the disabled one. Signed in, only the logout label should be active. Contains-only calls stay as they are, because a missing line already fails them.

Two small tests pin the helper itself, on a hand-made screen string with no Play needed. The first theory uses the screen "UIOptionsPanel: +Shown\nUIMain/QuitMenu\nUIOptions: +GPLoginLabel". "UIOptions" gives "UIOptions: +GPLoginLabel", not the panel line, because "UIOptionsPanel: +Shown" does not start with "UIOptions:". "UIMain/QuitMenu" gives the bare line by exact match. "UIOptionsPanel" gives its own line. Each result is the same with bRequired set.

The second theory covers absence. On "UIOptionsPanel: +Shown\nUIMain/QuitMenu", "UIShop" matches nothing. "UIMain" also matches nothing, because "UIMain/QuitMenu" neither equals it nor starts with "UIMain:". Both give "" today and after the change. The test also shows the trap directly: DoesNotContain("+Shown") on that "" passes. The same call with bRequired: true must throw, and its message must contain the screen text, so "UIMain/QuitMenu" appears in it. I use Assert.ThrowsAny<Exception> so the test does not depend on which exception type the assertion library raises for a failed Assert.True.

Take the class-button check with a dump where the wizard button line is absent. Under the present lines, Line returns "", DoesNotContain("+Border", "") passes, and the test succeeds. Under the new lines, the required call fails with "no UIMain/ClassButton_WIZARD line on the screen:" followed by the dump. When the line is present, say "UIMain/ClassButton_WIZARD: +Icon", both versions return it and the DoesNotContain behaves as before.

The edge cases are small. An element that is a prefix of a longer element name is not a match, and the tests cover that. An exact-match line with no colon still counts as present, which the QuitMenu case pins. The default value keeps every existing caller identical, so nothing outside the helper's own tests and the absence checks changes behaviour.

@@ -6,14 +6,18 @@
 
 public class LoginTests
 {
-    /// <summary>The line of the screen for that element ("UIMain:", "UIGameMode/DUEL:"), or "".</summary>
-    public static string Line(string strScreen, string strElement)
+    /// <summary>The line of the screen for that element ("UIMain:", "UIGameMode/DUEL:"), or "". With
+    /// bRequired a missing element fails the test instead.</summary>
+    public static string Line(string strScreen, string strElement, bool bRequired = false)
     {
         // Keeps the first line that is exactly the element or starts with the element and a colon.
         // "UIOptions" matches "UIOptions: +GPLoginLabel" but not "UIOptionsPanel: ...". When
         // nothing matches it returns "" rather than null, so a later Contains fails the assertion
-        // instead of throwing.
-        return strScreen.Split('\n').FirstOrDefault(s => s.StartsWith(strElement + ":") || s == strElement) ?? "";
+        // instead of throwing. A later DoesNotContain would pass on that "" though, so such checks
+        // pass bRequired, which fails at once with the whole screen in the message.
+        string strLine = strScreen.Split('\n').FirstOrDefault(s => s.StartsWith(strElement + ":") || s == strElement);
+        Assert.True(strLine != null || !bRequired, "no " + strElement + " line on the screen:\n" + strScreen);
+        return strLine ?? "";
     }
 
     [Fact]
@@ -86,7 +90,8 @@
             string strScreen = p.Show();
             Assert.Contains("SelectedClassText=SHAMAN", strScreen);
             Assert.Contains("+Border", Line(strScreen, "UIMain/ClassButton_SHAMAN"));
-            Assert.DoesNotContain("+Border", Line(strScreen, "UIMain/ClassButton_WIZARD"));
+            // Required, so a renamed or missing wizard button cannot make this check pass on "".
+            Assert.DoesNotContain("+Border", Line(strScreen, "UIMain/ClassButton_WIZARD", bRequired: true));
             // The shaman's first and fifth slots must hold FIREBOLT and ENTANGLING_ROOTS once the
             // class changes.
             Assert.Equal(Skill.SkillTypes.FIREBOLT, p.Game.GameHUD.SkillSlot_1.SkillType);
@@ -138,7 +143,7 @@
                 Assert.Equal("Merlin", kRecord.Nickname);
                 Assert.Equal("Hi Im Merlin", kRecord.Motto);
                 p.Do("click MainMenu OnOptionsClick");
-                string strOptions = Line(p.Show(), "UIOptions");
+                string strOptions = Line(p.Show(), "UIOptions", bRequired: true);
                 Assert.Contains("+SoundDisabledIcon", strOptions);
                 Assert.Contains("+MusicDisabledIcon", strOptions);
                 // Neither the sound nor the music enabled icon may still show beside the disabled
@@ -187,7 +192,10 @@
             p.Do("click MainMenu OnOptionsClick");
             Assert.Contains("+GPLoginLabel", Line(p.Show(), "UIOptions"));
             p.Do("click OptionsPanel OnLogClick");
-            Assert.Contains("+GPLogoutLabel", Line(p.Show(), "UIOptions"));
+            string strOptions = Line(p.Show(), "UIOptions", bRequired: true);
+            Assert.Contains("+GPLogoutLabel", strOptions);
+            // Signed in, only the logout label may show.
+            Assert.DoesNotContain("+GPLoginLabel", strOptions);
             // Next is given the Play so frames keep running while it waits. The id after "g" has
             // the shape GetUserId builds.
             Assert.Equal("{J5_g" + GameManager.UDID + "}", kServer.Next('J', 3, p));
@@ -320,4 +328,31 @@
             Assert.True(Engine.QuitRequested);
         }
     }
+
+    // Line keeps only the element itself, matched as a whole line or up to its colon.
+    [Theory]
+    [InlineData("UIOptions", "UIOptions: +GPLoginLabel")]
+    [InlineData("UIMain/QuitMenu", "UIMain/QuitMenu")]
+    [InlineData("UIOptionsPanel", "UIOptionsPanel: +Shown")]
+    public void LineMatchesTheWholeElementOnly(string strElement, string strExpected)
+    {
+        string strScreen = "UIOptionsPanel: +Shown\nUIMain/QuitMenu\nUIOptions: +GPLoginLabel";
+        Assert.Equal(strExpected, Line(strScreen, strElement));
+        Assert.Equal(strExpected, Line(strScreen, strElement, bRequired: true));
+    }
+
+    // A missing element, or one that is only a prefix of another, gives "" unless it is required;
+    // required, it fails with the screen in the message.
+    [Theory]
+    [InlineData("UIShop")]
+    [InlineData("UIMain")]
+    public void LineOfAMissingElementIsEmptyUnlessRequired(string strElement)
+    {
+        string strScreen = "UIOptionsPanel: +Shown\nUIMain/QuitMenu";
+        Assert.Equal("", Line(strScreen, strElement));
+        // This is the trap bRequired closes: a DoesNotContain passes on the empty line.
+        Assert.DoesNotContain("+Shown", Line(strScreen, strElement));
+        Exception e = Assert.ThrowsAny<Exception>(() => Line(strScreen, strElement, bRequired: true));
+        Assert.Contains("UIMain/QuitMenu", e.Message);
+    }
 }
